The culture test for copying data between two databases checks the destination only through the same access layer that did the copying, and only for one positive amount. The query helpers reach just the fact's main database. We want them usable on a second database too, so the test independently confirms that every copied row, including a negative amount, arrives exactly, and that the source is left untouched.

Exec and Scalar both open a plain MySqlConnection on cnn, with no way to aim them elsewhere. That is enough while a fact has one database, but TransferDataWritesADecimalTheDestinationReadsUnderAnyCulture has two. It therefore opens its own connection to create the prices table in dest, repeating the column definition already written for the source. At the end it reads the result with DBAccess.GetDB(dest).GetFirstRow, so the only look at the destination goes through the library under test. If writing and reading shared a mistake that cancelled out, that assertion would not notice.

The need is small: let the two helpers take a connection string and fall back to cnn when none is given. A default argument cannot refer to an instance field, so I use a null default and resolve it with database ?? cnn inside. Every call that passes only SQL keeps connecting to cnn as it does now. The alternative is to open another MySqlConnection by hand for the final check, as the table creation already does, but that repeats the same block twice in one fact and leaves the next two-database fact in the same position. With the optional argument, the schema text can be a single constant run once against each database, so source and destination cannot drift apart.

For data, the source holds a single row today, 1 with 12.5. I add a second row, 2 with -1234.56, so the copy has to carry more than one row, a sign and a value above a thousand. All of these matter for a number that may be formatted under a local culture. I expect TransferData to handle them already, since it probably writes numbers independently of the culture, but that still has to be confirmed by running the fact.

Take the copied row 1. At present the fact sees 12.5m from GetFirstRow and nothing else. With the new check, the server itself builds one string from the destination rows in id order, and the fact expects "1:12.50 2:-1234.56"; the two decimals come from DECIMAL(10,2). A lost fraction would show up as "1:12.00", and a missing second row would leave only "1:12.50". Having the server produce the text also keeps the comparison free of any client-side decimal formatting. Running the same query on the source and expecting the same text pins down that the copy does not alter what it reads from.

The existing assertion through DBAccess stays, because the destination being readable that way is worth checking too. It selects amount without a condition, though, and with two rows the first one returned is not guaranteed, so I restrict it to id 1. It still expects 12.5m. I also extend the helpers' comments to say which database a call reaches, since that is now the caller's choice.

@@ -31,11 +31,12 @@
 
         /// <summary>
         /// Opens and disposes its own connection on each call. Several statements joined by
-        /// semicolons run as one batch in a single call.
+        /// semicolons run as one batch in a single call. The batch runs on the fact's own database
+        /// unless the connection string of another one is given.
         /// </summary>
-        void Exec(string sql)
-        {
-            using (var c = new MySqlConnection(cnn))
+        void Exec(string sql, string database = null)
+        {
+            using (var c = new MySqlConnection(database ?? cnn))
             {
                 c.Open();
                 new MySqlCommand(sql, c).ExecuteNonQuery();
@@ -44,11 +45,12 @@
 
         /// <summary>
         /// Returns the provider's raw value, so counts come back as 64-bit numbers; callers compare
-        /// them after Convert.ToInt64.
+        /// them after Convert.ToInt64. Reads the fact's own database unless the connection string
+        /// of another one is given.
         /// </summary>
-        object Scalar(string sql)
-        {
-            using (var c = new MySqlConnection(cnn))
+        object Scalar(string sql, string database = null)
+        {
+            using (var c = new MySqlConnection(database ?? cnn))
             {
                 c.Open();
                 return new MySqlCommand(sql, c).ExecuteScalar();
@@ -140,15 +142,12 @@
         [Fact]
         public void TransferDataWritesADecimalTheDestinationReadsUnderAnyCulture()
         {
-            Exec("CREATE TABLE prices (id INT PRIMARY KEY, amount DECIMAL(10,2)); INSERT INTO prices VALUES (1, 12.5)");
+            const string table = "CREATE TABLE prices (id INT PRIMARY KEY, amount DECIMAL(10,2))";
+            Exec(table + "; INSERT INTO prices VALUES (1, 12.5), (2, -1234.56)");
             // A second database acts as the destination, and its table exists before TransferData
             // runs.
             string dest = TestDb.Create("dbcopy");
-            using (var c = new MySqlConnection(dest))
-            {
-                c.Open();
-                new MySqlCommand("CREATE TABLE prices (id INT PRIMARY KEY, amount DECIMAL(10,2))", c).ExecuteNonQuery();
-            }
+            Exec(table, dest);
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -162,7 +161,12 @@
                 // Restores the thread's culture even if the transfer throws.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            Assert.Equal(12.5m, DBAccess.GetDB(dest).GetFirstRow("select amount from prices")["amount"]);
+            Assert.Equal(12.5m, DBAccess.GetDB(dest).GetFirstRow("select amount from prices where id = 1")["amount"]);
+            // The server builds the text, so neither DBAccess nor the client's culture has a part
+            // in this check. Both rows arrive exactly, and the source still holds the same rows.
+            const string rows = "select group_concat(concat_ws(':', id, amount) order by id separator ' ') from prices";
+            Assert.Equal("1:12.50 2:-1234.56", Scalar(rows, dest));
+            Assert.Equal("1:12.50 2:-1234.56", Scalar(rows));
         }
 
         /// <summary>
